The check of the current month in the week-number test is time-sensitive. It reads the clock separately from the service call, and even reads month and year from two different moments. A run that crosses midnight at the end of a month, or at New Year, fails even though the service is correct. The test should stay stable at any time of day while still checking the current month.

NumeroSemanaYMes checks two things. It checks a fixed date (14 December 2026) against "50-2026" and "12-2026". It also checks that m_NumeroSemana().Mes equals DateTime.Now.Month + "-" + DateTime.Now.Year. In that last expression the expected value is built before the call runs, so the clock is read at three separate moments: once for the month, once for the year, and once inside the service. If the month turns over between the first read and the service's own read, the two sides disagree.

Take a run on 31 March at 23:59:59.999. The expected value becomes "3-2026". The service probably reads the clock a moment later, on 1 April, and returns "4-2026". The assertion fails. The New Year case is worse, because the test disagrees with itself. Month is read as 12 on 31 December 2026 and Year is read as 2027 a tick later, giving "12-2027". No correct service could ever return that value.

I could pass a fixed date instead, but m_NumeroSemana takes no date. Testing "today" is exactly what this assertion is for, and the fixed-date path already has its own checks. The sound approach is to bracket the call. I take one snapshot of DateTime.Now before the call and one after, then accept the service's Mes if it matches the month of either snapshot. Each snapshot must yield month and year from the same DateTime value. A small private helper, MesDe, builds the "month-year" text from a single DateTime, which removes the torn read. It keeps the unpadded month the old expression used, so in a normal run the expected text is unchanged: on 9 March 2026 both snapshots give "3-2026", just as before.

I also move the clock-dependent check into its own fact, NumeroSemanaDeHoy. The original fixed-date assertions stay in NumeroSemanaYMes unchanged, so a failure in the clock-dependent part cannot hide them, and the reverse holds too. Nothing is loosened beyond the unavoidable window. The service must still return the month in effect at some instant during the call, and since the call is short, before and after differ only when a boundary is actually crossed. The new fact gets a comment explaining why two values are accepted, so nobody later "simplifies" it back to a single read.

Edge cases are the month change inside the window, which now passes with either value, and the year change, where both snapshots give coherent pairs ("12-2026" or "1-2027") instead of a mixed one. If the service returns a stale or wrong month outside the window, Assert.Contains still fails and reports the value it found.

@@ -9,13 +9,28 @@
     {
         private readonly Micro_servicios servicio = new Micro_servicios();
 
+        /// <summary>Texto "mes-año" tomado de un único instante, para no mezclar mes y año leídos en momentos distintos.</summary>
+        private static string MesDe(DateTime fecha)
+        {
+            return fecha.Month + "-" + fecha.Year;
+        }
+
         [Fact]
         public void NumeroSemanaYMes()
         {
             cls_NumeroSemana semana = servicio.m_NumeroSemana_Fecha(new DateTime(2026, 12, 14));
             Assert.Equal("50-2026", semana.NumeroSemana);
             Assert.Equal("12-2026", semana.Mes);
-            Assert.Equal(DateTime.Now.Month + "-" + DateTime.Now.Year, servicio.m_NumeroSemana().Mes);
+        }
+
+        [Fact]
+        public void NumeroSemanaDeHoy()
+        {
+            // La llamada puede cruzar la medianoche de fin de mes (o de año): se acepta el mes de antes o el de después.
+            DateTime antes = DateTime.Now;
+            string mes = servicio.m_NumeroSemana().Mes;
+            DateTime despues = DateTime.Now;
+            Assert.Contains(mes, new[] { MesDe(antes), MesDe(despues) });
         }
 
         [Fact]
